The tests can answer CE99's dialogs only by going through with them: a file dialog always gets a path and Open or Save, and New always gets a band. Nothing covers a user who backs out, although losing the open file or its name that way would be a bad surprise. We want tests in which Open and New are cancelled with a file already open, and in which Save As is cancelled once before it goes through. The open file, its channels and its title should stay as they were, with no message shown. All existing checks stay.

The answers handed to Run describe what a user does in each dialog, and the comment above it lists the choices: a path for a file dialog, a button text for a message box, "band:n" for New and "uncheck:checkBoxN" for the column dialog. Only the message box has a way to decline. For a file dialog the timer types the answer into the editable combo box and clicks whichever button reads "Open" or "Save", so every file dialog is confirmed whatever the answer says.

That leaves a gap in what these tests are for. Cancelling is an ordinary path through Open, New and Save As, and it is where a handler can go wrong quietly, for instance by clearing the current data before the dialog returns or by taking an empty name. I don't know of such a fault in the main window; the point is that nothing here would catch one.

Take the answer "Cancel" under the present lines. In a file dialog it is typed as a file name and Open is clicked, which asks for a file called Cancel rather than backing out. In the New dialog it does not start with "band:", nor with the "uncheck:" prefix the comment names, so it is taken off the queue and presses nothing. The dialog stays up and waits for a further answer. With the new lines the same word clicks the file dialog's own Cancel button with nothing typed, and it closes the New dialog. A path such as the one for a.c99 is still typed and confirmed as before.

I use the plain word "Cancel" rather than a prefixed form because the message box branch already takes a button text, and this keeps one word for one user action. Its only cost is that a file dialog can no longer be given a bare file called Cancel, which is no loss because the tests pass full paths. The message box branch is tested first, so a "Cancel" meant for a box still presses that box's button.

For the file dialog I look the button up by its text, the way Open and Save are found. For the program's own dialogs I close the form instead of looking for a button, since I have not checked that each has one. Closing a modal form gives a Cancel result, just as its close box does. The call goes through BeginInvoke so that it runs after the timer's tick, the same care the clicks probably take. The comment above Run has to mention the new answer, since it is the only description of what a test may pass.

The first new case opens a.c99 with channel 1 at 150 MHz, then cancels Open and cancels New. Afterwards it should still see 16 channels, "150" for the first receive frequency and the title made of that path and " - CE99". A null message also matters, because a refusal box after a cancel would mean the handler had tried to read something. I make no edit in that step: an unsaved change might bring up a question before either dialog, and the answers would then go to the wrong window.

Save As fits best inside the existing SaveStep. There the edit to 151 has just been saved, so a cancelled Save As can be followed at once by a real one. I note the title in between and expect it still to name a.c99. The second Save As then takes b.c99. This also shows that a cancelled attempt does not spoil the next one, which a separate test would miss.

The checks on the saved bytes stay in place, including the length of 1123 and the frequency code at offset 36. Each queue has to answer its dialogs in the order they show: SaveStep now needs the source path, "Cancel" and the copy path in that order. Without the middle answer the first Save As would take the copy's name, and the second would be left waiting with no answer.

@@ -47,7 +47,8 @@
 
 		// Runs CE99 to its end; a_strStep runs once its window is shown. Answers: a path for a file dialog,
 		// a button text for a message box (its text is noted), "band:n" for New, "uncheck:checkBoxN" for
-		// the column dialog. The values the step notes come back.
+		// the column dialog; "Cancel" leaves any of these dialogs without a choice. The values the step notes
+		// come back.
 		private static AppDomain Run(string a_strStep, params string[] a_answers)
 		{
 			return Domain(Watch, "step", a_strStep, "answers", a_answers);
@@ -82,8 +83,16 @@
 				}
 				else if (frm.GetType().DeclaringType == typeof(CommonDialog))
 				{
-					frm.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = strAnswer;
-					Click(frm.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save"));
+					if (strAnswer != "Cancel")
+					{
+						frm.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = strAnswer;
+					}
+					Click(frm.Controls.OfType<Button>().First(b => strAnswer == "Cancel" ? b.Text == strAnswer : b.Text == "Open" || b.Text == "Save"));
+				}
+				else if (strAnswer == "Cancel")
+				{
+					// As the dialog's close box does, after the timer's tick.
+					frm.BeginInvoke((MethodInvoker)frm.Close);
 				}
 				else if (strAnswer.StartsWith("band:"))
 				{
@@ -193,6 +202,34 @@
 			}
 		}
 
+		// Open and New are cancelled in turn with a file open.
+		private static void CancelStep(mainScreen a_main)
+		{
+			Item(a_main, "openToolStripMenuItem").PerformClick();
+			Item(a_main, "openToolStripMenuItem").PerformClick();
+			Item(a_main, "newToolStripMenuItem").PerformClick();
+			NoteGrid(a_main);
+			a_main.Close();
+		}
+
+		[Fact]
+		public void CancelledOpenAndNewKeepTheOpenFile()
+		{
+			string strPath = C99("a.c99", 150.0);
+			AppDomain domain = Run("CancelStep", strPath, "Cancel", "Cancel");
+			try
+			{
+				Assert.Null(domain.GetData("message"));
+				Assert.Equal(16, domain.GetData("channels"));
+				Assert.Equal("150", domain.GetData("rx1"));
+				Assert.Equal(strPath + " - CE99", domain.GetData("title"));
+			}
+			finally
+			{
+				AppDomain.Unload(domain);
+			}
+		}
+
 		// A file that can't be read is refused; the file open before it stays, with its data, and Save writes it.
 		private static void OpenShortFileStep(mainScreen a_main)
 		{
@@ -263,6 +300,9 @@
 			Item(a_main, "openToolStripMenuItem").PerformClick();
 			EditRx1(a_main, "151");
 			Item(a_main, "saveToolStripMenuItem").PerformClick();
+			// The first Save As is cancelled: the file keeps its name.
+			Item(a_main, "saveAsToolStripMenuItem").PerformClick();
+			Note("cancelled", a_main.Text);
 			Item(a_main, "saveAsToolStripMenuItem").PerformClick();
 			Note("title", a_main.Text);
 			a_main.Close();
@@ -274,9 +314,10 @@
 			string strPath = C99("a.c99", 150.0);
 			string strCopy = Path.Combine(m_strDir, "b.c99");
 			byte[] bBefore = File.ReadAllBytes(strPath);
-			AppDomain domain = Run("SaveStep", strPath, strCopy);
-			try
-			{
+			AppDomain domain = Run("SaveStep", strPath, "Cancel", strCopy);
+			try
+			{
+				Assert.Equal(strPath + " - CE99", domain.GetData("cancelled"));
 				byte[] bAfter = File.ReadAllBytes(strPath);
 				Assert.Equal(1123, bAfter.Length);
 				Assert.Equal(151000000 / 6250, bAfter[36] << 8 | bAfter[37]);
